DocumentViewManager passes the live Shift and Control key state to its selection handlers on every caret move, whatever caused the move. A host that moves the caret from code while the user holds one of these keys, for example from a Shift-based shortcut, has that move treated as a modified one, and it cannot prevent this. Hosts should be able to tell the manager to ignore held modifier keys, and to switch back at any time. Caret moves must still reach both handlers, mouse drag and click selection must still be reported, and existing hosts must see no change by default.

The two caret handlers in DocumentViewManager turn a caret event into calls on the selection handlers, and in each call they compute the modifier arguments straight from Keyboard.Modifiers. The changing handler passes Shift, and the changed handler passes Control and Shift to the mouse handler and Shift again to the keyboard handler. Nothing in those expressions considers where the caret move came from. The existing comment says as much: the event args carry no modifier information, so the live keyboard is the only source.

That works when the user presses Shift and an arrow key. It works badly when the host moves the caret itself. Suppose a host binds a "find previous" command to Shift+F3 and sets the caret to the match. The user is still holding Shift when the event fires, so the selection handlers are told that Shift is down and probably extend the selection to the match. The host has no say in this, because the key state is read inside private handlers.

I want a switch on the manager, on by default, that decides whether held modifiers count. I considered having the switch skip the calls to the selection handlers altogether, but that is the wrong cut. The keyboard handler receives both a changing and a changed notification and probably uses them to keep the selection in step with the caret. If I withheld them, an old selection could stay behind after the caret has moved away, and flipping the switch between the two events could leave a handler with only half of the pair. Reporting the keys as released keeps every call in place and makes the move look like an ordinary unmodified one, which the handlers already have to support.

Three expressions test Shift and one tests Control, so I would rather put the decision in one private helper than repeat the switch four times. The helper takes the modifier to test and returns true only if the switch is on and that modifier is held. It reads Keyboard.Modifiers each time it is called, as the present expressions do, instead of taking one snapshot per event. With the switch on, the sampling points therefore stay where they are today.

Take Shift held, Control up and no mouse selection in progress. Today the changing call receives true, the mouse handler receives false for Control and true for Shift, and the keyboard handler receives false for isSelectionType and true for Shift. With the switch left at its default, all of these values are the same. With it off, the changing call receives false, the mouse handler receives false and false, and the keyboard handler receives false and false. If Control and Shift are both held, the mouse handler gets true and true today, and false and false with the switch off.

Mouse selection needs care. The isSelectionType value comes from IsDragging and IsClickSelecting, not from the keyboard, so I leave it alone. During a drag with the switch off, the keyboard handler still gets true for it, and only the Shift argument drops to false. A Shift-click or Control-click by the user while the switch is off also loses its modifier, which is what the setting means. A host that only wants to cover its own caret move should turn it off around that move and restore it afterwards.

A plain property over a private bool is enough. The value is only consulted when a caret event arrives, so nothing has to run when it changes, and a dependency property would add a registration without a need for it. Because the field belongs to the manager, the setting also survives a change of document. The opening comment of the file describes the key state as passed on unconditionally, so it has to mention the setting, and the remark about sampling Shift moves in substance to the helper.

A test should pin down the default of true first. Beyond that, the useful cases hold Shift, and then Control with Shift, and compare the arguments reaching both handlers with the setting on and off, including one during a mouse drag. Simulating held keys probably needs some test support, since Keyboard.Modifiers is static. It is also worth toggling the setting between two caret moves, to confirm that the second one picks up the new value.

@@ -3,7 +3,8 @@
  * and keyboard selection handlers for it and moves the caret-event subscriptions from the old
  * document to the new one. Caret PositionChanging and PositionChanged events are passed on to
  * those handlers, along with the Shift and Control key state read from Keyboard.Modifiers at the
- * moment the event fires. DocumentChanging is raised with the outgoing document before the switch,
+ * moment the event fires, or reported as released while UseModifierKeysForSelection is false.
+ * DocumentChanging is raised with the outgoing document before the switch,
  * and DocumentChanged with the incoming one after it.
  */
 using System;
@@ -37,6 +38,7 @@
         private MouseSelectionHandler mouseSelectionHandler;
         private KeyboardSelectionHandler keyboardSelectionHandler;
         StyleDefinition currentEditingStyle = new StyleDefinition();
+        private bool useModifierKeysForSelection = true;
 
         public DocumentViewManager()
         {
@@ -56,6 +58,24 @@
             set
             {
                 this.currentEditingStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, the held Shift and Control keys are passed to the
+        /// selection handlers with each caret move. When false, both are passed as released, so a
+        /// caret move made from code does not pick up keys the user happens to hold. Mouse drag and
+        /// click selection are reported either way.
+        /// </summary>
+        public bool UseModifierKeysForSelection
+        {
+            get
+            {
+                return this.useModifierKeysForSelection;
+            }
+            set
+            {
+                this.useModifierKeysForSelection = value;
             }
         }
 
@@ -128,13 +148,20 @@
             manager.OnDocumentChanged(newValue);
         }
 
+        /// <summary>
+        /// Samples the live keyboard state on each call, since the caret event args carry no
+        /// modifier information. Always false while UseModifierKeysForSelection is false.
+        /// </summary>
+        private bool IsSelectionModifierPressed(ModifierKeys modifier)
+        {
+            return this.useModifierKeysForSelection && (Keyboard.Modifiers & modifier) == modifier;
+        }
+
         private void CaretPosition_PositionChanging(object sender, EventArgs e)
         {
             if (this.keyboardSelectionHandler != null)
             {
-                // Shift is sampled from the live keyboard state, since the event args carry no
-                // modifier information.
-                this.keyboardSelectionHandler.HandleDocumentCaretPositionChanging((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                this.keyboardSelectionHandler.HandleDocumentCaretPositionChanging(this.IsSelectionModifierPressed(ModifierKeys.Shift));
             }
         }
 
@@ -151,15 +178,15 @@
                 isSelectionType = this.mouseSelectionHandler.IsDragging || this.mouseSelectionHandler.IsClickSelecting;
 
                 this.mouseSelectionHandler.HandleDocumentCaretPositionChanged(
-                    (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control,
-                    (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                    this.IsSelectionModifierPressed(ModifierKeys.Control),
+                    this.IsSelectionModifierPressed(ModifierKeys.Shift));
             }
 
             if (this.keyboardSelectionHandler != null)
             {
                 this.keyboardSelectionHandler.HandleDocumentCaretPositionChanged(
                     isSelectionType,
-                    (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                    this.IsSelectionModifierPressed(ModifierKeys.Shift));
             }
         }
 
